Decoding a parameter record into an object that already holds data can mix two records. A block the new record marks as absent keeps its earlier value, and a record without parameters can still come out as valid. Decoding should leave the object describing that one record: absent blocks are null, and a record without parameters is invalid. Reading and writing also each spell out the record layout separately, and disagree on byte order where the machine is not little-endian. Both should follow one layout, low byte first everywhere, with unchanged bytes on little-endian machines.

The trouble starts in how Decode treats a presence flag that is clear. Each of the three blocks is copied inside its own if, and nothing happens on the other side of that test except that the offset moves on. On a new object this is harmless, because the property is null anyway. On an object that has been decoded before, or that a caller has filled by assignment, the property still holds its old bytes, and the result is a blend of two sources.

Validity makes it worse. IsValid is computed from ParameterBytes being non-null, not from the record having carried parameters. The present comment admits that the value may date from before the call. So a record with bit 0 clear can be accepted, with the previous record's parameters presented as its own. For a payload of device parameters, that is a quiet way to be wrong.

Take a first record with flags 17 and lengths 4, 534 and 4, followed by a second with flags 1 and lengths 4, 534 and 640, both decoded into one object. Today ParameterBytes comes from the second record while UserDefaultBytes still holds the four bytes of the first. With the new lines the second call assigns null to UserDefaultBytes, because bit 4 is clear, and the parameters are the second record's own.

The sharper case is a record with flags 0, such as Encode produces when every block is null: 1823 bytes for an NdefDataP. Decoded into an object that already has parameters, it currently yields IsValid true with the old values. Under the new lines all three blocks become null and IsValid is false, which is also what a new object gives for that record today.

The smallest cure would be to null the three properties at the top of Decode. It would work, but it leaves the other weakness in place: the layout exists twice, as a run of offset increments in Encode and as a second run in Decode. Each side must agree with the other on field order, flag bits and block order, and only careful reading confirms that they do. Since the blocks have to be handled differently anyway, I prefer to give the layout one home.

That home is a small private class, RecordHeader, holding the flags and the three lengths. The positions follow from the lengths: parameters start at 9, group zero after the parameters, user defaults after group zero, and the total after that. With a parameter length of 4 and a group-zero length of 534, group zero sits at 13 and user defaults at 547, which is where the running offset arrives now. Encode builds a header and writes it; Decode reads one and asks it for each block.

CopyBlock is what removes the stale data. It returns null when the flag is clear and a fresh copy when it is set, and Decode assigns its result without condition. No separate clearing step is needed on the successful path, and there is no branch in which a property can be forgotten. The existing validity expression then becomes correct as written, since ParameterBytes can only come from the current record.

Byte order is the second place where the two directions differ. Decode assembles the lengths by hand with the low byte first, while Encode writes them through BitConverter, which follows the machine. On a big-endian machine a length of 640 is written as 0x02 0x80, and Decode reads that as 32770. The same machine dependence runs through the integer views, so the values inside the blocks are affected too, not just the header.

I fix this with a pair of helpers, ReadUInt16 and WriteUInt16, that always put the low byte first, and use them for the header and for the integer views. On a little-endian machine nothing moves: the values 1 and 70000 still become the bytes 0x01 0x00 0x70 0x11, with 70000 cut to 4464 as before. On a big-endian machine the output changes, and it changes to the order Decode already expects for the lengths. Checking BitConverter.IsLittleEndian and reversing arrays would also work, but it is more code for the same result.

The stored format has to stay put. The two version bytes still both carry VersionSupported, the flag byte is still built from bits 0 and 4 only, and the three lengths keep their order. Masking the flag byte with 1 + 16 becomes unnecessary, because nothing else is ever set in flagBytes. Encode still leaves the group-zero region zero and does not set bit 1 even if GroupZeroBytes is assigned. That may look like an omission, but writing it would alter what a reader receives, so I leave it alone.

Failure cases should keep their character. If a flagged block runs past the end of the data, Array.Copy still throws, as it does now: a record with flags 17 and lengths 4, 534 and 4 needs 551 bytes, so 549 bytes fail on the user defaults. A missing block whose declared length exceeds the data still does not fail, since CopyBlock returns before touching the array. Data too short for the header still fails on an index, inside the same try. VersionSupported is also still taken from the first byte before anything else is checked.

Three subclasses share this base: NdefDataE, NdefDataEco and NdefDataP. Everything I add is private, so none of them needs to change, and the public properties and the signatures of Encode and Decode are as they were. The one thing still to check is whether any caller fills a block first and then decodes a record without it, hoping to keep the assigned value. That would be an odd way to use the class, but it is exactly the behaviour that goes away.

The existing tests already work with pairs of an object to encode and an object to decode into, so reuse is the natural addition. I would decode a full record and then one without user defaults into the same object, and assert that UserDefaultBytes is null while the parameters match the second record. A second test should decode a record with flags 0 into a used object and expect IsValid false and three null blocks.

It is also worth pinning the bytes themselves, because a round trip cannot notice a mistake made identically in both directions. Encoding two parameter values and nothing else in an NdefDataP should give 2, 2, 1, then 4, 0, then 22, 2, then 128, 2, followed by the four parameter bytes from position 9. A truncated record with a flagged last block should still raise the decode exception. The big-endian case is hard to run in an ordinary setup, but literal expectations like these at least state the order that every machine must produce.

@@ -3,7 +3,9 @@
  * convert to and from one record. The record holds two version bytes, a presence-flag byte and
  * three 16-bit lengths, then the parameter, group-zero and user-default blocks in that order.
  * Encode sizes absent blocks from a per-subclass default and leaves them zero. Decode copies only
- * the blocks whose flag bit is set and clears all blocks when the result is invalid. Decode
+ * the blocks whose flag bit is set, makes every other block null whatever it held before, and
+ * clears all blocks when the result is invalid. RecordHeader describes the layout for both
+ * directions, and every 16-bit number is stored low byte first on any machine. Decode
  * overwrites VersionSupported with the first data byte, which decides whether a later Encode
  * produces data.
  */
@@ -15,7 +17,14 @@
 {
     public abstract class ParameterNdefData : INdefData
     {
-        public byte VersionSupported { get; protected set; } = 2;
+        private const byte RecordVersion = 2;
+
+        // Presence bits in the flag byte of a record.
+        private const int ParameterFlag = 1;
+        private const int GroupZeroFlag = 1 << 1;
+        private const int UserDefaultFlag = 1 << 4;
+
+        public byte VersionSupported { get; protected set; } = RecordVersion;
 
         public byte[] ParameterBytes { get; set; }
 
@@ -71,19 +80,18 @@
 
         public byte[] Encode()
         {
-            if (VersionSupported == 2)
-            {
-                var offset = 0;
+            if (VersionSupported == RecordVersion)
+            {
                 int flagBytes = 0;
                 if (ParameterBytes != null)
                 {
-                    flagBytes |= 1;
+                    flagBytes |= ParameterFlag;
                 }
                 if (UserDefaultBytes != null)
                 {
                     // Bit 0 marks parameters and bit 4 marks user defaults; bit 1, which Decode
                     // reads for group zero, is never set here.
-                    flagBytes |= ((1 << 4));
+                    flagBytes |= UserDefaultFlag;
                 }
 
                 ushort paramLength = (ushort)(ParameterBytes?.Length ?? GetDefaultParameterLength());
@@ -92,37 +100,24 @@
 
                 // The header is 9 bytes; with every block null, an NdefDataP record is 9 + 640 +
                 // 534 + 640 = 1823 bytes with flags 0.
-                var length = 2 + 1 + 2 + 2 + 2 + paramLength + groupZeroLength + userDefaultLength;
-
-                var bytes = new byte[length];
-
-                bytes[offset] = VersionSupported;
-                ++offset;
-                bytes[offset] = VersionSupported;
-                ++offset;
-
-                bytes[offset] = (byte)((flagBytes) & (1 + 16));
-                ++offset;
-
-                BitConverter.GetBytes(paramLength).CopyTo(bytes, offset);
-                offset += 2;
-
-                BitConverter.GetBytes(groupZeroLength).CopyTo(bytes, offset);
-                offset += 2;
-
-                BitConverter.GetBytes(userDefaultLength).CopyTo(bytes, offset);
-                offset += 2;
-
-                ParameterBytes?.CopyTo(bytes, offset);
-                // default length will be covered by empty array initialization
-                offset += paramLength;
-
-                // Skips the group-zero region, which stays zero because GroupZeroBytes is not
-                // copied.
-                offset += groupZeroLength;
-
-                UserDefaultBytes?.CopyTo(bytes, offset);
-                // default length will be covered by empty array initialization
+                var header = new RecordHeader
+                {
+                    Flags = flagBytes,
+                    ParameterLength = paramLength,
+                    GroupZeroLength = groupZeroLength,
+                    UserDefaultLength = userDefaultLength
+                };
+
+                var bytes = new byte[header.RecordLength];
+
+                bytes[0] = VersionSupported;
+                bytes[1] = VersionSupported;
+                header.WriteTo(bytes);
+
+                // Absent blocks keep the zeros of the new array. The group-zero region always does,
+                // because GroupZeroBytes is not copied.
+                ParameterBytes?.CopyTo(bytes, header.ParameterOffset);
+                UserDefaultBytes?.CopyTo(bytes, header.UserDefaultOffset);
 
                 IsValid = ParameterBytes == null ? false : true;
                 return bytes;
@@ -134,6 +129,59 @@
             }
         }
 
+        /// <summary>
+        /// The flags and block lengths of one record, and the block offsets that follow from them.
+        /// The two version bytes in front are handled by Encode and Decode.
+        /// </summary>
+        private sealed class RecordHeader
+        {
+            public int Flags { get; set; }
+            public ushort ParameterLength { get; set; }
+            public ushort GroupZeroLength { get; set; }
+            public ushort UserDefaultLength { get; set; }
+
+            // Two version bytes, the flag byte and three 16-bit lengths come before the blocks.
+            public int ParameterOffset => 9;
+            public int GroupZeroOffset => ParameterOffset + ParameterLength;
+            public int UserDefaultOffset => GroupZeroOffset + GroupZeroLength;
+            public int RecordLength => UserDefaultOffset + UserDefaultLength;
+
+            public static RecordHeader ReadFrom(byte[] data)
+            {
+                return new RecordHeader
+                {
+                    Flags = data[2],
+                    ParameterLength = ReadUInt16(data, 3),
+                    GroupZeroLength = ReadUInt16(data, 5),
+                    UserDefaultLength = ReadUInt16(data, 7)
+                };
+            }
+
+            public void WriteTo(byte[] bytes)
+            {
+                bytes[2] = (byte)Flags;
+                WriteUInt16(bytes, 3, ParameterLength);
+                WriteUInt16(bytes, 5, GroupZeroLength);
+                WriteUInt16(bytes, 7, UserDefaultLength);
+            }
+
+            /// <summary>
+            /// Returns a copy of the block, or null when its flag is clear. Data too short for a
+            /// flagged block makes Array.Copy throw.
+            /// </summary>
+            public byte[] CopyBlock(byte[] data, int flag, int offset, int length)
+            {
+                if ((Flags & flag) == 0)
+                {
+                    return null;
+                }
+
+                var block = new byte[length];
+                Array.Copy(data, offset, block, 0, length);
+                return block;
+            }
+        }
+
         private ushort GetDefaultParameterLength()
         {
             // Only the E payload uses a 256-byte default block; every other subclass uses 640.
@@ -151,56 +199,20 @@
         {
             try
             {
-                var offset = 0;
-
-                VersionSupported = data[offset];
-                ++offset;
-                VersionStored = data[offset];
-                ++offset;
-
-                if (VersionStored == 2)
-                {
-                    var flags = data[offset];
-                    ++offset; // length flags
-
-                    int parametersLength = (data[offset + 1] << 8 | data[offset]);
-                    offset += 2;
-
-                    int groupZeroLength = (data[offset + 1] << 8 | data[offset]);
-                    offset += 2;
-
-                    int userDefaultLength = (data[offset + 1] << 8 | data[offset]);
-                    offset += 2;
-
-                    // Parameters
-                    if ((flags & 1) != 0)
-                    {
-                        // Copies the declared length when the flag is set; data too short for that
-                        // length makes Array.Copy throw.
-                        ParameterBytes = new byte[parametersLength];
-                        Array.Copy(data, offset, ParameterBytes, 0, parametersLength);
-                    }
-                    // The offset advances even when the flag is clear, because the length field
-                    // still counts the block's bytes; the property then keeps its prior value.
-                    offset += parametersLength;
-
-                    //GroupZero
-                    if ((flags & (1 << 1)) != 0)
-                    {
-                        GroupZeroBytes = new byte[groupZeroLength];
-                        Array.Copy(data, offset, GroupZeroBytes, 0, groupZeroLength);
-                    }
-                    offset += groupZeroLength;
-
-                    // UserDefaults
-                    if ((flags & (1 << 4)) != 0)
-                    {
-                        UserDefaultBytes = new byte[userDefaultLength];
-                        Array.Copy(data, offset, UserDefaultBytes, 0, userDefaultLength);
-                    }
-                    offset += userDefaultLength;
-                    // Validity depends only on ParameterBytes, which may still hold a value from
-                    // before this call if bit 0 was clear.
+                VersionSupported = data[0];
+                VersionStored = data[1];
+
+                if (VersionStored == RecordVersion)
+                {
+                    var header = RecordHeader.ReadFrom(data);
+
+                    // Every block is assigned, with null when its flag is clear, so nothing held
+                    // from before this call is mixed into the result.
+                    ParameterBytes = header.CopyBlock(data, ParameterFlag, header.ParameterOffset, header.ParameterLength);
+                    GroupZeroBytes = header.CopyBlock(data, GroupZeroFlag, header.GroupZeroOffset, header.GroupZeroLength);
+                    UserDefaultBytes = header.CopyBlock(data, UserDefaultFlag, header.UserDefaultOffset, header.UserDefaultLength);
+
+                    // Only a record that carries parameters is valid.
                     IsValid = ParameterBytes == null ? false : true;
                 }
                 else
@@ -227,6 +239,17 @@
             }
         }
 
+        private static ushort ReadUInt16(byte[] bytes, int offset)
+        {
+            return (ushort)(bytes[offset + 1] << 8 | bytes[offset]);
+        }
+
+        private static void WriteUInt16(byte[] bytes, int offset, ushort value)
+        {
+            bytes[offset] = (byte)(value & 0xFF);
+            bytes[offset + 1] = (byte)(value >> 8);
+        }
+
         private int[] ByteArrayToIntArray(byte[] bytes)
         {
             if (bytes == null)
@@ -234,12 +257,12 @@
                 return null;
             }
 
-            // Reads consecutive byte pairs in host byte order and drops an odd trailing byte, so 5
+            // Reads consecutive byte pairs, low byte first, and drops an odd trailing byte, so 5
             // bytes give 2 values.
             var ints = new int[bytes.Length / 2];
             for (int i = 0; i < ints.Length; i++)
             {
-                ints[i] = BitConverter.ToUInt16(bytes, i * 2);
+                ints[i] = ReadUInt16(bytes, i * 2);
             }
             return ints;
         }
@@ -255,7 +278,7 @@
             for (int i = 0; i < values.Length; i++)
             {
                 // Each value is cut to 16 bits: 70000 stores 4464 and -1 stores 65535.
-                BitConverter.GetBytes((ushort)values[i]).CopyTo(bytes, i * 2);
+                WriteUInt16(bytes, i * 2, (ushort)values[i]);
             }
             return bytes;
         }
